A caller that installs a package can choose to have a failure kept as an error message instead of thrown, but a caller that updates one cannot: a failed upgrade always surfaces as an exception and leaves no message behind. Give Update the same choice through an optional throwError argument, defaulting to true so existing calls still throw. Failed upgrades should also reach telemetry, as failed installs do. Since the message may then be the only sign of failure, it must describe the latest Install or Update run, never an earlier one on the same object.

Install and Update treat a failure in their last step differently. Install takes throwError, and its catch block sends the exception to telemetry, stores e.Message through setInstallationMessage and rethrows only if throwError is true. Update takes just the data and a title part, and it calls Upgrade bare. Whatever Upgrade throws goes straight to the caller, with nothing tracked at that point and nothing stored. Code that walks through several packages and wants to carry on after one failure can do so with Install, but needs its own try block around Update.

The smallest fitting answer is a third parameter on Update, named and defaulted like the one on Install. A call passing one or two arguments still compiles and still gets the exception, because throwError is true unless someone says otherwise. Separately built assemblies have to be rebuilt, since an optional parameter changes the method's signature, but source needs no change. A separate non-throwing method would also work, yet it would give the class two conventions for one question.

The handling Update needs is exactly what Install already does in its catch block, apart from the activity name. Copying the dictionary would leave two blocks that could drift apart, so I move the tracking and the storing into one private method, recordFailure, which takes the exception, the activity and the data. Install passes "install_app_package" as today, so its telemetry entry keeps the same three properties with the same values. Update passes "upgrade_app_package", which keeps the two kinds of failure distinguishable. The rethrow stays in each catch block as a plain throw, so the stack trace survives.

The stored message needs more care once it matters for both methods. Nothing at the start of Install resets it, so a message from one run is still there after the next. Suppose Install runs with throwError false and fails with the message "Access denied", and then a second Install on the same object succeeds. Under the present lines the stored message still reads "Access denied", and a caller who relies on it takes the good run for a bad one. With the new lines each run first sets the message to null, so after the second call it is null.

For the update itself, take an Upgrade that throws with the message "Upgrade failed". Today Update(data, "My App") lets that exception out and stores nothing. With the new lines the same call still throws it, but telemetry has the failure and InstallationErrorMessage holds "Upgrade failed". Calling Update(data, "My App", false) returns normally with the same message stored, and a following successful Update clears it.

I limit the option to the upgrade step. A failure in deployAppPackage, which runs just before it, still leaves Update as an exception even when throwError is false. That matches the idea of the flag as covering the final step, and an app that could not be deployed is a different problem from one that could not be upgraded. The parameter comment says so, because a caller passing false might otherwise expect no exception at all. The comment on the message property also has to change, as it speaks only of installation and promises a general status.

I keep the parameterless getAppManager for the upgrade, since that is what the call uses now, although the class also has a variant taking the installation data. The manager is created just before the try block, so the catch covers the Upgrade call and nothing else. Any value Upgrade returns is ignored today and stays ignored; whether it can signal a failure without throwing still has to be checked against the library.

Tests should pin down that a failing upgrade throws by default and stores its message, that it returns quietly with the message stored when throwError is false, and that a failing deployment throws in both modes. Another should run a failing call and then a successful one on the same object, in both orders of Install and Update, and expect null at the end. AppManager is created inside the class, so these probably need a test tenant or a seam that does not exist yet.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the installation status indicating if the package was installed successfully or failed. In thuch case you receive information regarding the error.
+        /// Gets the error message of the latest installation or update if its final install or upgrade step failed, otherwise null.
+        /// Errors from adding or deploying the package are thrown and not kept here.
         /// </summary>
         /// <value>
         /// The installation message.
@@ -57,6 +58,23 @@
             this.deploymentMessage = message;
         }
 
+        /// <summary>
+        /// Logs a failed install or upgrade step and keeps its message for <see cref="InstallationErrorMessage" />.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <param name="activity">The activity name used for logging.</param>
+        /// <param name="data">The data.</param>
+        private void recordFailure(System.Exception e, string activity, AddinInstallationData data)
+        {
+            Logger.ApplicationInsight.TelemetryLogger.TrackException(e, new Dictionary<string, string>()
+            {
+                [Logger.ApplicationInsight.AITelemetryData.ACTIVITY] = activity,
+                [Logger.ApplicationInsight.AITelemetryData.ERROR_MESSAGE] = e.Message,
+                [Logger.ApplicationInsight.AITelemetryData.APP_CATALOG] = data.AppCatalogToUse.ToString()
+            });
+            this.setInstallationMessage(e.Message);
+        }
+
 
         /// <summary>
         /// Install the specified package
@@ -65,6 +83,9 @@
         /// <param name="throwError">Hand over failed message via exception</param>
         public void Install(AddinInstallationData data, bool throwError = true)
         {
+            // A message left by an earlier run must not be read as the result of this one.
+            this.setInstallationMessage(null);
+
             // Adding the package with overwrite returns its metadata, which shows whether it is
             // already deployed.
             var appMetadata = this.getAppMetadata(data);
@@ -97,13 +118,7 @@
             }
             catch (System.Exception e)
             {
-                Logger.ApplicationInsight.TelemetryLogger.TrackException(e, new Dictionary<string, string>()
-                {
-                    [Logger.ApplicationInsight.AITelemetryData.ACTIVITY] = "install_app_package",
-                    [Logger.ApplicationInsight.AITelemetryData.ERROR_MESSAGE] = e.Message,
-                    [Logger.ApplicationInsight.AITelemetryData.APP_CATALOG] = data.AppCatalogToUse.ToString()
-                });
-                this.setInstallationMessage(e.Message);
+                this.recordFailure(e, "install_app_package", data);
                 if (throwError)
                     throw;
             }
@@ -129,8 +144,12 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="uniqueAppTitlePart">partial title that is 100% unique to this app. this part will be removed during installation.</param>
-        public void Update(AddinInstallationData data, string uniqueAppTitlePart = "")
-        {
+        /// <param name="throwError">Hand over a failed upgrade via exception. If false, it is only logged and kept in InstallationErrorMessage. A failed deployment is always thrown.</param>
+        public void Update(AddinInstallationData data, string uniqueAppTitlePart = "", bool throwError = true)
+        {
+            // A message left by an earlier run must not be read as the result of this one.
+            this.setInstallationMessage(null);
+
             // An app whose title contains the given text is retracted first, so the new
             // package can be deployed and upgraded in its place.
             this.retractOtherVersionsInstallations(uniqueAppTitlePart, data);
@@ -144,7 +163,19 @@
                 this.deployAppPackage(appMetadata, data);
             }
 
-            this.getAppManager().Upgrade(appMetadata, data.AppCatalogToUse);
+            // Upgrade failures are kept in InstallationErrorMessage and are rethrown only if
+            // throwError is true.
+            var appManager = this.getAppManager();
+            try
+            {
+                appManager.Upgrade(appMetadata, data.AppCatalogToUse);
+            }
+            catch (System.Exception e)
+            {
+                this.recordFailure(e, "upgrade_app_package", data);
+                if (throwError)
+                    throw;
+            }
         }
 
 
